Saving a received document writes its item lines one at a time through Pr_Ins_ReceivedDocumentItems. Every call creates a new connection, opens it, builds a fresh command with thirteen parameters, runs the procedure once and closes it again. A document with many payment lines therefore pays the full connection and command setup once per line, on a path that runs on every save. We need a way to save all lines of a document over one opened connection. It must keep the same procedure, parameter types, logging and result meaning. The existing single-line call must keep working unchanged.

Pr_Ins_ReceivedDocumentItems follows the self-contained pattern of the received-document region. It creates a SqlConnection from CreateConnectionString and a local SqlCommand, and binds thirteen parameters with AddWithValue, each followed by an explicit SqlDbType. It opens the connection, calls ExecuteNonQuery, sets Result to true and closes the connection in finally. On any exception it logs the message and stack trace under "Pr_Ins_ReceivedDocumentItems" and returns false. All of that is right for a single line.

The cost shows up because an item line is the unit of work, and a received document usually has several lines. Whoever saves a document probably loops over its lines and calls this method once per line. The rest of the save flow in DBFunctions already goes through Pr_Select_ReceivedDocumentInfo and Pr_InsUp_ReceivedDocument, so the item inserts most likely sit right after that in the same sequence.

Each iteration of such a loop creates a connection object, checks a physical connection out of the pool, builds a new parameter collection, executes once and returns the connection. Pooling makes the open cheaper than a full login, but the checkout, the reset on reuse and the return still happen on every line. If pooling is ever turned off in the connection string, every line probably pays a full login.

I want a method that takes the whole set of lines and reuses one opened connection and one command for all of them. For each line it only assigns new parameter values and executes. It sends the same procedure text and the same parameter names and types. The only difference is how often setup happens.

To keep the single-line path and the batch path from drifting apart, I pull the parameter list out of the single-line method. One private static helper declares the thirteen parameters on a command with Parameters.Add(name, SqlDbType) and no value. A second helper assigns the values from a DP_ReceivedDocumentItem_Items and the SetServerDate flag by parameter name. The single-line method calls both in place of its AddWithValue block and otherwise stays exactly as it is. It still owns its connection, opens it itself, logs the same way and returns the same Result.

The binding behaviour has to match what AddWithValue followed by a SqlDbType assignment does today. In that form the value stays whatever the DP property holds, for example a string for the BigInt ids. SqlClient converts it to the declared type when the command runs. Declaring the type first and assigning Value afterwards leaves the type as declared, and the same late conversion happens. A null property value leaves the parameter out in both forms, so the procedure sees exactly what it sees today. NVarChar parameters get no explicit size in either form, so the size is still taken from each value when the command is sent. For this reason I leave out SqlCommand.Prepare. It would demand explicit sizes on the NVarChar parameters and could change behaviour for long comments or POS results.

The batch method is a separate public method, Pr_Ins_ReceivedDocumentItems_Batch, taking an IList of items and the SetServerDate flag. I give it its own name rather than overloading Pr_Ins_ReceivedDocumentItems. An overload whose first parameter is a list would make a call with a null literal ambiguous. It would also make it less obvious at the call site which path a save uses.

I also decide against a transaction. Today a loop of single calls commits each line as it goes, and a failure leaves the earlier lines in place. Making the batch all-or-nothing would silently change what a failed save leaves in the database. That belongs in its own change, if it is wanted at all.

The failure semantics follow from that. The batch saves lines in list order. The first exception stops the run and is logged under the same procedure name with message and stack trace. The method returns false, and the lines executed before the failure stay saved, just as with a loop that stops on the first false. An empty list returns true without opening the connection; there is nothing to send, and opening a connection only to close it would be pure cost. A null list throws inside the try, so it is logged and returns false like any other failure. ExecuteNonQuery's row count is still ignored, matching the single-line method, where a call that changes no rows reports true.

Two concrete cases show the effect. For a document with five lines, the current path creates five connections, opens and closes each one, and builds five commands with thirteen parameters each, sixty-five parameter objects in all. The batch path opens one connection, declares thirteen parameters once and runs five executions, each preceded by thirteen value assignments. If the third of those five lines fails, for example because its Amount text cannot be converted to BigInt, lines one and two are saved in both paths. The failure is logged under "Pr_Ins_ReceivedDocumentItems" and the caller gets false. The only difference is that the batch does not go on to try lines four and five, which a loop stopping on false would not do either.

Beyond the method bodies, the file header says that four methods in the received-document region build their own connection. That becomes five, and the header should also say that the batch insert keeps a single connection and command across its lines. The new method needs IList, so System.Collections.Generic has to be imported. The doc comment of the single-line method gains a pointer to the batch method for multi-line saves. Existing callers keep compiling and behaving as before, because nothing they call changes signature or result. Moving the save loop onto the batch method is a follow-up outside this file.

A test should pin down several things for the same set of items. The batch must store the same rows as repeated single calls, including null comments and string-typed ids. An empty list must return true without touching the database. A bad line in the middle must leave the earlier lines saved, return false and produce one log entry. And the single-line method must still return true for a valid item and false, with a log entry, for an invalid one.

@@ -3,14 +3,16 @@
  * their items, received documents, POS devices, driver amounts, customer-club grants and cheque
  * checks, returning DataTables, success flags or ids as strings. Most methods follow one order:
  * Command_SP names the procedure on the SqlCmd inherited from DataBase, parameters are added to
- * that shared command, then FillMethod or Execute runs it. Four methods in the received-document
+ * that shared command, then FillMethod or Execute runs it. Five methods in the received-document
  * region instead build their own connection and command, write failures to the application log and
- * close the connection in finally. The back-sell save methods set the shared
+ * close the connection in finally; the batch item insert keeps one connection and one command open
+ * for all of its lines. The back-sell save methods set the shared
  * Parameters.RunScript_Type for the call and reset it to 0 afterwards. Ids and next numbers come
  * back as strings, with "0" or "1" as fallbacks.
  */
 using System;
 using System.Data;
+using System.Collections.Generic;
 using DataAccess;
 using DataAccess.DataProviders;
 using System.Data.SqlClient;
@@ -551,7 +553,8 @@
         /// ReceivedDocumentId the item carries its own RefType and RefId, separate
         /// ReceivedDocument_RefType and ReceivedDocument_RefId values, an AmountType code, the
         /// amount as BigInt and the POS result text. Failures are logged with stack trace and
-        /// return false.
+        /// return false. To save several lines, Pr_Ins_ReceivedDocumentItems_Batch runs them over
+        /// one connection instead of one per line.
         /// </summary>
         public Boolean Pr_Ins_ReceivedDocumentItems(DP_ReceivedDocumentItem_Items DP_Items, Boolean SetServerDate)
         {
@@ -563,19 +566,8 @@
                 SqlCmd.Connection = SqlCo;
                 SqlCmd.CommandType = CommandType.StoredProcedure;
                 SqlCmd.CommandText = "Pr_Ins_ReceivedDocumentItems";
-                SqlCmd.Parameters.AddWithValue("@ReceivedDocumentId", DP_Items.ReceivedDocumentId).SqlDbType = System.Data.SqlDbType.BigInt;
-                SqlCmd.Parameters.AddWithValue("@Number", DP_Items.Number).SqlDbType = System.Data.SqlDbType.BigInt;
-                SqlCmd.Parameters.AddWithValue("@Date", DP_Items.Date).SqlDbType = System.Data.SqlDbType.DateTime;
-                SqlCmd.Parameters.AddWithValue("@RefType", DP_Items.RefType).SqlDbType = System.Data.SqlDbType.Int;
-                SqlCmd.Parameters.AddWithValue("@RefId", DP_Items.RefId).SqlDbType = System.Data.SqlDbType.BigInt;
-                SqlCmd.Parameters.AddWithValue("@AmountType", DP_Items.AmountType).SqlDbType = System.Data.SqlDbType.Int;
-                SqlCmd.Parameters.AddWithValue("@Amount", DP_Items.Amount).SqlDbType = System.Data.SqlDbType.BigInt;
-                SqlCmd.Parameters.AddWithValue("@UserId", DP_Items.UserId).SqlDbType = System.Data.SqlDbType.BigInt;
-                SqlCmd.Parameters.AddWithValue("@Comment", DP_Items.Comment).SqlDbType = System.Data.SqlDbType.NVarChar;
-                SqlCmd.Parameters.AddWithValue("@PosResult", DP_Items.PosResult).SqlDbType = System.Data.SqlDbType.NVarChar;
-                SqlCmd.Parameters.AddWithValue("@ReceivedDocument_RefType", DP_Items.ReceivedDocument_RefType).SqlDbType = System.Data.SqlDbType.Int;
-                SqlCmd.Parameters.AddWithValue("@ReceivedDocument_RefId", DP_Items.ReceivedDocument_RefId).SqlDbType = System.Data.SqlDbType.BigInt;
-                SqlCmd.Parameters.AddWithValue("@SetServerDate", SetServerDate).SqlDbType = System.Data.SqlDbType.Bit;
+                Add_ReceivedDocumentItem_Parameters(SqlCmd);
+                Set_ReceivedDocumentItem_Values(SqlCmd, DP_Items, SetServerDate);
                 SqlCo.Open();
                 SqlCmd.ExecuteNonQuery();
                 // Result becomes true as soon as ExecuteNonQuery returns. The affected-row count
@@ -586,6 +578,81 @@
             finally { SqlCo.Close(); }
             return Result;
         }
+
+        /// <summary>
+        /// Inserts several received-document item lines over one connection and one command. The
+        /// connection is opened once and the parameters are declared once; each line only refreshes
+        /// the values and runs Pr_Ins_ReceivedDocumentItems. Lines are saved in list order. The
+        /// first failure is logged and ends the run with false, leaving the lines before it saved,
+        /// as a loop of single calls that stops on false would. An empty list returns true without
+        /// opening the connection.
+        /// </summary>
+        public Boolean Pr_Ins_ReceivedDocumentItems_Batch(IList<DP_ReceivedDocumentItem_Items> Items, Boolean SetServerDate)
+        {
+            Boolean Result = false;
+            SqlConnection SqlCo = new SqlConnection(CreateConnectionString());
+            SqlCommand SqlCmd = new SqlCommand();
+            try
+            {
+                if (Items.Count == 0) { return true; }
+                SqlCmd.Connection = SqlCo;
+                SqlCmd.CommandType = CommandType.StoredProcedure;
+                SqlCmd.CommandText = "Pr_Ins_ReceivedDocumentItems";
+                Add_ReceivedDocumentItem_Parameters(SqlCmd);
+                SqlCo.Open();
+                foreach (DP_ReceivedDocumentItem_Items DP_Items in Items)
+                {
+                    Set_ReceivedDocumentItem_Values(SqlCmd, DP_Items, SetServerDate);
+                    SqlCmd.ExecuteNonQuery();
+                }
+                Result = true;
+            }
+            catch (Exception ex) { Result = false; LorveVik.Application_Log.Write_To_LogFile(ex.Message, "Pr_Ins_ReceivedDocumentItems", ex.StackTrace, "0", ""); }
+            finally { SqlCo.Close(); }
+            return Result;
+        }
+
+        /// <summary>
+        /// Declares the parameters of Pr_Ins_ReceivedDocumentItems with their SQL types but no
+        /// values, so one command can be filled and executed again for each item line.
+        /// </summary>
+        private static void Add_ReceivedDocumentItem_Parameters(SqlCommand Cmd)
+        {
+            Cmd.Parameters.Add("@ReceivedDocumentId", System.Data.SqlDbType.BigInt);
+            Cmd.Parameters.Add("@Number", System.Data.SqlDbType.BigInt);
+            Cmd.Parameters.Add("@Date", System.Data.SqlDbType.DateTime);
+            Cmd.Parameters.Add("@RefType", System.Data.SqlDbType.Int);
+            Cmd.Parameters.Add("@RefId", System.Data.SqlDbType.BigInt);
+            Cmd.Parameters.Add("@AmountType", System.Data.SqlDbType.Int);
+            Cmd.Parameters.Add("@Amount", System.Data.SqlDbType.BigInt);
+            Cmd.Parameters.Add("@UserId", System.Data.SqlDbType.BigInt);
+            Cmd.Parameters.Add("@Comment", System.Data.SqlDbType.NVarChar);
+            Cmd.Parameters.Add("@PosResult", System.Data.SqlDbType.NVarChar);
+            Cmd.Parameters.Add("@ReceivedDocument_RefType", System.Data.SqlDbType.Int);
+            Cmd.Parameters.Add("@ReceivedDocument_RefId", System.Data.SqlDbType.BigInt);
+            Cmd.Parameters.Add("@SetServerDate", System.Data.SqlDbType.Bit);
+        }
+
+        /// <summary>
+        /// Copies one item line into the declared parameters. Values are assigned as they are, so
+        /// conversion to the declared SQL types still happens when the command runs.
+        /// </summary>
+        private static void Set_ReceivedDocumentItem_Values(SqlCommand Cmd, DP_ReceivedDocumentItem_Items DP_Items, Boolean SetServerDate)
+        {
+            Cmd.Parameters["@ReceivedDocumentId"].Value = DP_Items.ReceivedDocumentId;
+            Cmd.Parameters["@Number"].Value = DP_Items.Number;
+            Cmd.Parameters["@Date"].Value = DP_Items.Date;
+            Cmd.Parameters["@RefType"].Value = DP_Items.RefType;
+            Cmd.Parameters["@RefId"].Value = DP_Items.RefId;
+            Cmd.Parameters["@AmountType"].Value = DP_Items.AmountType;
+            Cmd.Parameters["@Amount"].Value = DP_Items.Amount;
+            Cmd.Parameters["@UserId"].Value = DP_Items.UserId;
+            Cmd.Parameters["@Comment"].Value = DP_Items.Comment;
+            Cmd.Parameters["@PosResult"].Value = DP_Items.PosResult;
+            Cmd.Parameters["@ReceivedDocument_RefType"].Value = DP_Items.ReceivedDocument_RefType;
+            Cmd.Parameters["@ReceivedDocument_RefId"].Value = DP_Items.ReceivedDocument_RefId;
+            Cmd.Parameters["@SetServerDate"].Value = SetServerDate;
+        }
         #endregion
     }
 }
